Scanning leaves debris behind. A network scan always leaves an empty temp file in the temp folder, and its connection to the scanner is never closed. If the transfer breaks off, the partial reply file also stays there and is still held open. When the user chooses Rescan, cancels the description dialog or leaves the name blank, the scanned image or PDF stays in the temp folder for good.

A scan that fails or is given up should leave no files and no open connection. This also means a cancelled scan can no longer be recovered from the temp folder. Scans that are kept must work as they do today.

Scan gets through its temporary resources carelessly, in two separate stretches. One is the exchange with the network scanner, the other is what happens once the description dialog closes. Both have the same fault: the method creates or receives something temporary and then leaves by a path that never cleans it up.

In the network stretch, TempFile is assigned from GetTempFileName just before the try. That call creates a real, empty file on disk. A few lines later myWriteBuffer gets a second file from the same call, and the reply is written to that one. So the exchange makes two files where it needs one, and the TempFile one stays empty whatever happens. The TcpClient is a local inside the try, so the catch cannot reach it, and the socket stays open until the runtime happens to finalize it.

The stream that collects the reply has a related weakness. fs.Close() stands after the read loop, so it runs only if every Read and Write succeeds. If the scanner drops the connection midway, control jumps to the catch with the file still open. That matters for the cleanup I want, because on Windows deleting a file that is held open this way fails. Closing the stream therefore has to come first.

A scanner that refuses the connection shows the simplest case. Today TempFile, say tmp2B.tmp, already exists when Connect throws; the user sees the scanner message, the method returns, and tmp2B.tmp remains. With the new lines the finally closes the client and deletes tmp2B.tmp once the message is dismissed. If instead the connection breaks after 40 bytes, today two files remain, one empty and one partly written and still open. Afterwards there is only one file, the using block has closed it, and it is gone when the method returns.

I point myWriteBuffer at TempFile rather than dropping either name. The later steps that work with myWriteBuffer stay as they are, and the duplicate file disappears at its source instead of being created and then removed. The client variable moves in front of the try and starts as null, while its construction stays inside, so a failure there still reaches the same message.

A finally is the right home for this cleanup, because deleting only in the catch would miss a normal end or a return from inside the try. The success case needs a little thought: once the reply has been moved to its proper path, nothing exists under the old name, and File.Delete does nothing when the file is missing. The finally can therefore run unconditionally, with no flag to say whether the move took place. Closing the client also releases the network stream obtained from it.

I considered closing the file stream in that finally as well, and decided against it. Closing flushes buffered bytes, and on a full disk that flush can throw. From the finally, the exception would escape the method, whereas a using block inside the try sends it to the existing catch and its message. That is why the loop moves into a using block while the client is closed further out. The loop itself keeps its 10-byte reads and still stops when Read returns 0.

The second stretch comes after ShowDialog. Rescan calls Scan again and returns, a dialog closed without OK returns, and so does a blank name. The comment there even says the scanned file is left in place. Nothing is recorded for such a scan, so the user has no further way to reach it from this method, and each new attempt leaves another full-size image. Suppose the user scans tmp1A.jpg, rescans to get tmp1C.jpg and then cancels. Today both files remain; with the new lines the first is deleted before the second scan begins, and the second when the cancel is handled.

The path needs care at this point, because ClientPath can still carry ~ where the real path has a space. I pass the same ClientPath.Replace("~", " ") that the dialog receives as its ImagePath. A PDF scan sits beside it with .pdf in place of .jpg, so the helper deletes both names; whichever one does not exist is simply skipped. For C:\Temp~Dir\tmp1A.jpg that means C:\Temp Dir\tmp1A.jpg and C:\Temp Dir\tmp1A.pdf.

The dialog shows the image and may still hold the file when ShowDialog returns, since a modal form is only hidden at that point. I dispose it before deleting, and only in the three branches that give the scan up. Whichever of Rescan, OKClicked and the typed name decides the branch has been read by then, and the branch needs nothing more from the dialog. The kept branch still needs the text boxes, so the dialog stays alive there.

A deletion that fails should not turn a cancelled scan into a crash. A virus scanner or a viewer may hold the file for a moment, so the helper swallows IOException and UnauthorizedAccessException and leaves that file alone. Anything else still surfaces. The cost is that a locked file can remain, which is no worse than the present outcome. LoadScreen also calls Scan, and it needs no change, because the signature and the early returns are the same.

Tests should compare the temp folder before and after a refused connection, a connection dropped partway and a complete reply. Only the last may leave a file, and only until the dialog has been answered. For the dialog, Rescan, cancel and a blank name each deserve a check with a .jpg and with a .pdf, plus one run from a temp folder whose name contains a space. A normal OK with a name should confirm that the file is still there to be recorded. The stand-in scanner should also see its connection closed each time.

@@ -88,18 +88,22 @@
 				FileExtension = string.Empty;
 				
 				TempFile = My.MyProject.Computer.FileSystem.GetTempFileName();
+
+				// Declared out here so that the finally block can close it.
+				System.Net.Sockets.TcpClient tcp = null;
 				try
 				{
 					
 					System.Net.Sockets.NetworkStream ns;
 					
-					System.Net.Sockets.TcpClient tcp = new System.Net.Sockets.TcpClient();
+					tcp = new System.Net.Sockets.TcpClient();
 					
 					tcp.Connect(IPAddress, Conversions.ToInteger(Port));
 					
 					ns = tcp.GetStream();
 					
-					string myWriteBuffer = My.MyProject.Computer.FileSystem.GetTempFileName();
+					// The reply is collected in the temp file made above.
+					string myWriteBuffer = TempFile;
 					
 					string tempFileContents = "";
 					if (ns.CanWrite & ns.CanRead)
@@ -116,18 +120,20 @@
 							
 							byte[] bytes = new byte[tcp.ReceiveBufferSize + 1];
 							
-							System.IO.FileStream fs = System.IO.File.OpenWrite(myWriteBuffer);
-							int i;
-							do
+							// The file is closed even when a read fails, so that it can be deleted
+							// afterwards.
+							using (System.IO.FileStream fs = System.IO.File.OpenWrite(myWriteBuffer))
 							{
-								
-								i = ns.Read(bytes, 0, 10);
-								
-								fs.Write(bytes, 0, i);
-								
-							} while (i > 0);
-							
-							fs.Close();
+								int i;
+								do
+								{
+
+									i = ns.Read(bytes, 0, 10);
+
+									fs.Write(bytes, 0, i);
+
+								} while (i > 0);
+							}
 
 
 							FileExtension = "";
@@ -189,6 +195,17 @@
 					Interaction.MsgBox("The Network Scanner could not be found. \r\n\r\n" + x.Message.ToString(), MsgBoxStyle.Critical, "No Scanner Found");
 					
 					return;
+				}
+				finally
+				{
+					// Every way out of the exchange closes the connection. A good reply has been
+					// moved to the client path by now, so the delete only finds a file when the
+					// scan came to nothing.
+					if (tcp != null)
+					{
+						tcp.Close();
+					}
+					DeleteLeftoverFile(TempFile);
 				}
 			}
 			else
@@ -240,20 +257,23 @@
 				xfrmSetValue.txtFileName.Text = FileName;
 				xfrmSetValue.ImagePath = ClientPath.Replace("~", " ");
 				xfrmSetValue.ShowDialog();
-				// Rescan throws this result away and starts over through a recursive call. Cancel
-				// or a blank name leaves the scanned file in place and adds nothing.
+				// Rescan deletes this result and starts over through a recursive call. Cancel or
+				// a blank name deletes the scanned file as well and adds nothing.
 				if (xfrmSetValue.Rescan)
 				{
+					DiscardScanFiles(xfrmSetValue, ClientPath.Replace("~", " "));
 					Scan();
 					return;
 				}
 				if (!xfrmSetValue.OKClicked)
 				{
+					DiscardScanFiles(xfrmSetValue, ClientPath.Replace("~", " "));
 					return;
 				}
 				string DefaultName = xfrmSetValue.txtFileName.Text;
 				if (DefaultName.Length == 0)
 				{
+					DiscardScanFiles(xfrmSetValue, ClientPath.Replace("~", " "));
 					return;
 				}
 				// .jpg is appended to the typed name and switched to .pdf for a PDF scan, so
@@ -375,6 +395,32 @@
 			}
 		}
 
+		// Removes the output of a scan the user did not keep. scanPath is the real .jpg path, with
+		// spaces restored; a PDF scan lies next to it under the same name.
+		private void DiscardScanFiles(frmSetValue scanDialog, string scanPath)
+		{
+			// The dialog shows the image and may still hold the file, so it goes first.
+			scanDialog.Dispose();
+			DeleteLeftoverFile(scanPath);
+			DeleteLeftoverFile(scanPath.Replace(".jpg", ".pdf"));
+		}
+
+		// Deletes a temporary file if it exists. A file that is still in use is left where it is,
+		// since that is no reason to interrupt the user.
+		private void DeleteLeftoverFile(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
 			// Empties every advanced search box, so the next Search adds no text conditions.
